When a background task's data payload cannot be turned into a Mongo document, the whole attempt record is lost. The conversion failure surfaces as a generic "problem with adding background task result" report, and nothing is stored about the attempt: not its dates, not whether it succeeded, not how many attempts remain. One odd value in the payload should not erase the history of the run. The attempt should still be saved without its data, and the conversion failure should be reported and logged on its own, so it is clear that only the payload was dropped.

Today `AddAsync` checks that the container has a task and then calls `Create(container.Task, container.Data, attempt)`. `Create` clones the task, prepares the clone for Mongo, and builds the `BackgroundTaskAttempt<TTask>` with `Data = ConvertToDocument(data)`. `ConvertToDocument` round-trips the `JObject` through JSON text. Newtonsoft writes the text and `BsonSerializer.Deserialize<BsonDocument>` parses it back. Every step sits inside the single try/catch in `SaveAsync`, so if anything throws, the attempt is never inserted. The only traces are one report and one error log that say "Problem with adding background task result".

The weak spot is that the payload conversion fails independently of everything else about the attempt. A `JObject` can hold a `JRaw`, whose text Newtonsoft writes out verbatim. If that text is not valid JSON, the string handed to the Mongo serializer is malformed and deserialization throws. Take a payload of `{"payload": <JRaw "{not json">}`. Serialization produces `{"payload":{not json}`. The parse fails, `Create` never returns, and the attempt with its `StartDate`, `CompletionDate`, `IsSuccessful` and `RemainingAttempts` is discarded. Those are exactly the fields someone reads when working out why a task keeps retrying, and none of them depend on the payload.

What I want is for the conversion to be allowed to fail on its own. I will move it out of `Create` and into a step of `AddAsync` that runs before the model is built. That step calls `ConvertToDocument(container.Data)` inside its own try/catch. On failure it reports to `_reporter` under the same `_tag`, logs a warning through `_logger`, and returns null. `Create` then takes the already converted `BsonDocument?` and assigns it to `Data` directly.

I prefer this to catching inside `ConvertToDocument` itself. That method is `internal static`, so tests in the assembly may well call it directly and expect the exception to surface for bad input. It also has no access to the reporter or logger, because it is static. Keeping it a pure conversion and adding the handling around it leaves its contract alone. Making `Create` non-static to do the reporting would mix two concerns that are currently cleanly split: building the model, and side effects. So `Create` stays static and only its `data` parameter changes type, from `JObject?` to `BsonDocument?`. It is private, so no caller outside the class is affected.

The other option the code suggests is a fallback payload, such as a document wrapping the raw JSON text, so nothing is lost. I am not doing that. It would put a differently shaped value in the `Data` field that readers of stored attempts may rely on. A null `Data` is already a shape the collection holds today, because `ConvertToDocument` returns null for a null input. That makes "saved without data" indistinguishable in storage from "the task had no data". That is acceptable, because the report and the warning carry the distinction.

The failure message follows the existing one in form: "Problem with converting background task data: {Type} #{Uuid}. The attempt is saved without data." The log call uses structured placeholders named `BackgroundTaskName` and `BackgroundTaskUuid`, matching the error log in `SaveAsync`, so log queries that group by those names pick it up. It is a warning rather than an error, because the attempt itself is stored. `container.Task.Uuid` is safe to read in the new step because it only runs after the null check on `container.Task` in `AddAsync`.

The order of work inside `AddAsync` shifts slightly. The payload is now converted before the task is cloned and prepared, where before the clone came first. Neither step depends on the other, and an exception from the clone or from `PrepareForSavingToMongo` still propagates to `SaveAsync` exactly as before. So does an exception from `_repository.AddAsync`. Those still produce the "adding background task result" report and the error log. Only conversion failures are redirected.

There is one edge to be honest about. If `_reporter.ProcessExceptionAsync` itself throws while handling a conversion failure, that exception escapes the new step and is caught by `SaveAsync`. Then it is reported there and the attempt is not saved. That is the same outcome as today, so it is no regression. Swallowing reporter failures would hide a broken reporter, so I leave it.

Under the new lines, the earlier example gives this. The parse throws, the reporter receives the converting message with the exception, a warning is logged, and `_repository.AddAsync` is called with an attempt whose `Data` is null while the dates, success flag and remaining count are set from the `BackgroundTaskAttemptDto`. With a normal payload such as `{"count": 3}`, conversion succeeds and `Data` is a `BsonDocument` with `count` set to 3, the same as before. With `container.Data` null, `ConvertToDocument` returns null without throwing, nothing is reported, and `Data` is null, also the same as before.

Some comments need updating, because they would become false. The file header says `Create` builds the model from a copy of the task plus the attempt fields. It does not mention the payload, but it does say that an exception from "that path" is reported as a failed save. I will rewrite it so it says that the data is converted first and that a conversion failure only drops the payload. The summary on `ConvertToDocument` says a null input leaves `Data` stored empty. That stays true, but I will add that the method throws on text the Mongo parser rejects and that the caller turns that into empty data.

A test should pin down three things. First, a container whose data holds a `JRaw` with invalid JSON still results in exactly one repository insert, with `Data` null and the attempt fields intact. Second, the reporter is called once with the converting message and never with the adding message. Third, a valid payload is still stored as an equal `BsonDocument`. It would also help to check that a repository failure still yields the adding-result report, so the redirection stays narrow.

Nothing callers do changes. The service is still registered as a transient, the constructor takes the same factory, reporter and logger, and `SaveAsync` keeps its signature. The visible differences are a warning log and a report with a new message when a payload cannot be converted, and an attempt record that now exists where before there was none.

@@ -1,9 +1,10 @@
 /*
  * Records one attempt of a background task in Mongo. SaveAsync is the only entry point: AddAsync
- * skips containers with no task, Create builds the stored model from a copy of the task plus the
- * attempt's dates, success flag and remaining count, and the repository inserts it. An exception
- * from that path is sent to the bug reporter and logged, not rethrown, so a failed save does not
- * fail the caller.
+ * skips containers with no task, converts the container's data, Create builds the stored model
+ * from a copy of the task plus that data and the attempt's dates, success flag and remaining
+ * count, and the repository inserts it. Data that cannot be converted is reported and logged as a
+ * warning, and the attempt is saved without it. Any other exception from that path is sent to the
+ * bug reporter and logged, not rethrown, so a failed save does not fail the caller.
  */
 using Tallenix.Libraries.CSharp.BackgroundTasks.Abstractions;
 using Tallenix.Libraries.CSharp.BackgroundTasks.Abstractions.Models;
@@ -73,14 +74,17 @@
             return;
         }
 
+        _t("Converting attempt data.");
+        var data = await ConvertDataAsync(container);
+
         _t("Creating attempt model.");
-        var attemptForSaving = Create(container.Task, container.Data, attempt);
+        var attemptForSaving = Create(container.Task, data, attempt);
 
         _t("Saving attempt.");
         await _repository.AddAsync(attemptForSaving);
     }
 
-    private static BackgroundTaskAttempt<TTask> Create(TTask task, JObject? data, BackgroundTaskAttemptDto attempt)
+    private static BackgroundTaskAttempt<TTask> Create(TTask task, BsonDocument? data, BackgroundTaskAttemptDto attempt)
     {
         // The with expression runs the record's clone, so the copy keeps its runtime type and the
         // cast back to TTask holds; PrepareForSavingToMongo then changes the copy, not the
@@ -91,7 +95,7 @@
         return new BackgroundTaskAttempt<TTask>
         {
             Task = preparedTask,
-            Data = ConvertToDocument(data),
+            Data = data,
             StartDate = attempt.StartDate,
             CompletionDate = attempt.CompletionDate,
             IsSuccessful = attempt.IsSuccessful,
@@ -100,9 +104,32 @@
     }
 
     /// <summary>
+    /// Converts the container's data for storing. Data that cannot be converted is reported and
+    /// logged as a warning, and null is returned, so the attempt is still saved, only without its
+    /// data. Must be called only after the container's task has been checked.
+    /// </summary>
+    private async Task<BsonDocument?> ConvertDataAsync(BackgroundTaskContainer<TTask> container)
+    {
+        try
+        {
+            return ConvertToDocument(container.Data);
+        }
+        catch (Exception exception)
+        {
+            await _reporter.ProcessExceptionAsync(_tag, exception,
+                $"Problem with converting background task data: {container.Type} #{container.Task.Uuid}. The attempt is saved without data.");
+            _logger.LogWarning(exception,
+                "Problem with converting background task data: {BackgroundTaskName} #{BackgroundTaskUuid}. The attempt is saved without data.",
+                container.Type, container.Task.Uuid);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Converts by round-tripping through JSON text: Newtonsoft writes the JObject out and the
     /// Mongo serializer parses it back as a BsonDocument. A null input stays null, so Data is
-    /// stored empty.
+    /// stored empty. Text the Mongo serializer rejects makes this throw; the attempt is then saved
+    /// with empty Data as well.
     /// </summary>
     internal static BsonDocument? ConvertToDocument(JObject? data)
     {
